Definition trees are stitched together by locator label, but a label only names a locator, not a concept. When one link has two locators for the same concept, its hierarchy breaks into separate trees. When several locators share a label, only the first one gets the arc. Parents that occur only in a cycle vanish altogether.

Trees should follow concepts within each link: one node per concept on a branch, every locator behind a label honoured, and cyclic parents given a tree. Callers will see fewer, deeper trees and sometimes extra children, and parent and child labels may differ. Links with one uniquely labelled locator per concept and no cycles must come out unchanged.

The trees are built in two steps once a link has been read. First each arc's FromLabel and ToLabel are looked up among the link's locators to fill FromHref and ToHref. Then the top-level parents are picked and GetDefinitionTreeRecursive grows a tree under each. The hrefs from the first step are never used to join anything in the second: the root test, the child test and the cycle guard all compare labels.

That is the root of the trouble. In an extended link, a label is a local handle for a locator, and the href is what identifies the concept. Nothing stops a linkbase from declaring two locators with different labels and the same href, and tools that generate a fresh label for each use of a concept do so routinely. Comparing labels then treats one concept as two unrelated nodes.

Take locators loc_T for x.xsd#Table, loc_A1 and loc_A2 both for x.xsd#Axis, and loc_D for x.xsd#Domain, with arcs loc_T to loc_A1 and loc_A2 to loc_D. Under the present lines no arc ends at loc_T, so Table becomes a root with Axis at depth 1. No arc ends at loc_A2 either, so Axis becomes a second root with Domain at depth 1. The table has lost its domain, although the file states the whole chain.

With concepts as the join, the same input gives one root for Table, Axis at depth 1 and Domain at depth 2. Axis is no longer a root because its href is among the concepts that some arc ends at. This is the main result I want, and the first thing a test should pin down, including the Depth values and the count of roots in DefArcs.

The second gap is in the lookup itself. Find returns the first locator with a label, but several locators may carry the same one, and an arc between labels holds for every locator behind them. With a label mem on locators for #M1 and #M2 and a single arc from dom to mem, today only #M1 appears under the domain. The new resolution yields one arc per from and to pair, so both members appear at depth 1. They share the arc's Order, and since the sort is stable they stay in locator order.

Expanding pairs needs some care. A file may simply repeat a locator, same label and same href, and that must not double the arc, so the hrefs for a label are made distinct first. A label with no locator at all has to keep its arc with a null href, as it does now. DefaultIfEmpty gives exactly one null in that case, so the pair loop still runs once.

For arcs with an unresolved end there is no href to join on, so the node key falls back to the label. Two arcs that meet at the same unresolved label still connect, as they do today. An href that points at a concept carries a fragment with a # and a label cannot, so the two kinds of key should not collide in practice.

Joining by concept makes one existing limitation worse, and I have to deal with it in the same step. Today a parent found only inside a cycle never gets a root. Consider a1 and a2 both for #A and b for #B, with arcs a1 to b and b to a2. By label, a1 is a root, so the present output is A, then B, then A again at depth 2. By concept, A and B each have an incoming arc, and neither would qualify as a root. Changing only the comparison would make a tree that exists today disappear.

So roots are chosen from parents that no arc ends at first, and then from all arcs once more, skipping any parent that some tree has already reached. In the example the second round starts at A and gives A with B at depth 1, and the branch stops there because A is on the path. A cycle written with consistent labels, which today leaves nothing behind, also gets a tree by the same rule.

The reached set is separate from path on purpose. path is trimmed on return so that a concept may sit under two different parents, while reached only grows and answers whether a parent has already been placed somewhere in this link. For an ordinary parent with no incoming arc, being reached can only mean that it is already a root, so that one test also replaces the old search through DefArcs.

There is a small imprecision in the cycle round. If a concept merely hangs below a cycle and its own arc comes earlier in the link than the cycle's arcs, it becomes a root first and then appears again inside the cycle's tree. Avoiding that would need a proper component analysis, which seems out of proportion for an unusual case where nothing is lost. A lone arc from a concept to itself similarly yields a root with no children.

I considered rewriting labels so that every locator for a concept shares one canonical label, which would leave the recursion almost untouched. That would falsify FromLabel and ToLabel on the arcs handed back, and it would not help with one label standing for several concepts. Keeping the declared labels is more honest, at the price that a child's FromLabel can now differ from its parent's ToLabel. Code that joins by label afterwards should use the hrefs, and whether any consumer does so still has to be checked. The taxonomy loading code only calls ReadDefinitionLinkbase with a path, and that call needs no adjustment because only a private signature changes.

I also leave equivalent arcs alone. If two arcs lead from the same parent concept to the same child concept, both stay as children, just as two arcs with the same labels do now. Choosing between them would bring in use and priority rules, which is a separate question. Href comparison is exact text, so two spellings of one address still count as two concepts. Grouping the arcs by parent once per link also means the recursion no longer scans every arc at every node, a welcome side effect rather than the aim.

For a link where each concept has exactly one locator with its own label and there are no cycles, label and href are interchangeable, so the roots, their order, the children and the depths come out as before. A test should hold that with arcs A to B, A to C and B to D giving a single root A. Beyond that I would cover the split Axis case, the shared member label, a repeated identical locator that adds no child, an arc whose label has no locator, and both cycles. The comments that describe joining by label and parents without a root have to change as well, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Parses a definition linkbase in one forward pass of XmlReader, collecting roleRefs, arcroleRefs
- * and each definitionLink with its locators and arcs. After a link's closing tag, each arc's
- * labels are resolved to hrefs through that link's locators. The top-level parents are then found,
- * and GetDefinitionTreeRecursive grows a tree from each, setting Depth as it goes. Locators and
- * arcs are scoped to one link, so labels never match across links. The result has its three lists
- * filled; FileName is left for the caller.
+ * and each definitionLink with its locators and arcs. After a link's closing tag, ResolveArcs turns
+ * each arc into one arc per pair of concepts its labels stand for. Arcs are then joined by concept,
+ * not by label, so several locators for one concept make one node. GetDefinitionTreeRecursive grows
+ * a tree from each top-level parent, then from parents met only through a cycle, setting Depth as
+ * it goes. Locators and arcs are scoped to one link, so nothing is joined across links. The result
+ * has its three lists filled; FileName is left for the caller.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +15,9 @@
 namespace TaxonomyLoader
 {
     /// <summary>
-    /// Reads definition linkbases. Each link's arcs are rebuilt into trees under one synthetic
-    /// root per top-level parent, the way CalculationClasses does for calculation links.
+    /// Reads definition linkbases. Each link's arcs are rebuilt into trees of concepts under one
+    /// synthetic root per top-level parent, a layout like the one CalculationClasses gives
+    /// calculation links. A cycle that no top-level parent leads to gets a root of its own.
     /// </summary>
     public class DefinitionClasses
     {
@@ -92,25 +94,24 @@
                             locators.Add(loc);
                         }
                     }
-                    foreach (DefinitionArc defArc in defArcs)
+                    List<DefinitionArc> resolvedArcs = ResolveArcs(defArcs, locators);
+                    ILookup<string, DefinitionArc> arcsByParent = resolvedArcs.ToLookup(a => GetConceptKey(a.FromHref, a.FromLabel));
+                    HashSet<string> childKeys = new HashSet<string>(resolvedArcs.Select(a => GetConceptKey(a.ToHref, a.ToLabel)));
+                    // Every concept already placed in some tree of this link.
+                    HashSet<string> reached = new HashSet<string>();
+                    // Parents that no arc ends at come first. Going over all arcs again afterwards
+                    // picks up the parents that only a cycle leads to, in link order.
+                    IEnumerable<DefinitionArc> candidates = resolvedArcs
+                        .Where(a => !childKeys.Contains(GetConceptKey(a.FromHref, a.FromLabel)))
+                        .Concat(resolvedArcs);
+                    // The root of each tree stands for the starting parent itself: its ToHref is
+                    // that parent and its Children are the arcs leaving it.
+                    foreach (DefinitionArc item in candidates)
                     {
-                        // Find returns the first locator with the label; an arc whose label has no
-                        // locator keeps a null href.
-                        Locator from = locators.Find(l => l.Label == defArc.FromLabel);
-                        Locator to = locators.Find(l => l.Label == defArc.ToLabel);
-                        if (from != null) defArc.FromHref = from.Href;
-                        if (to != null) defArc.ToHref = to.Href;
-                    }
-                    // The root of each tree stands for the top-level parent itself: its ToHref is
-                    // that parent and its Children are the arcs leaving it.
-                    foreach (DefinitionArc item in defArcs)
-                    {
-                        // An arc starts a tree only if no arc in the link ends at its FromLabel
-                        // and no root for that parent exists yet. For arcs A->B, A->C, B->D: A->B
-                        // makes root A, A->C is skipped because root A exists, and B->D is skipped
-                        // because A->B ends at B. A parent reached only inside a cycle never gets
-                        // a root.
-                        if (defArcs.Exists(p => p.ToLabel == item.FromLabel) || defLink.DefArcs.Exists(p => p.ToLabel == item.FromLabel))
+                        // For arcs A->B, A->C, B->D: A->B makes root A, and the others are skipped
+                        // because the tree under A has reached both A and B. For A->B, B->A: A->B
+                        // makes root A in the second round, and B->A is skipped.
+                        if (reached.Contains(GetConceptKey(item.FromHref, item.FromLabel)))
                             continue;
                         DefinitionArc root = new DefinitionArc();
                         root.ArcRole = item.ArcRole;
@@ -118,7 +119,7 @@
                         root.ToLabel = item.FromLabel;
                         // Each tree gets a fresh path list and starts at depth 0, so its direct
                         // children sit at depth 1.
-                        GetDefinitionTreeRecursive(root, defArcs, new List<string>(), 0);
+                        GetDefinitionTreeRecursive(root, arcsByParent, new List<string>(), reached, 0);
                         defLink.DefArcs.Add(root);
                     }
                 }
@@ -128,21 +129,24 @@
         }
 
         /// <summary>
-        /// Attaches copies of the arcs leaving dfArc.ToLabel, by Order and then link order, and sets
-        /// their Depth; a label already on the path is not entered again, so a cycle ends the branch.
+        /// Attaches copies of the arcs leaving the concept dfArc ends at, by Order and then link
+        /// order, and sets their Depth; a concept already on the path is not entered again, so a
+        /// cycle ends the branch. Every concept entered is added to reached.
         /// </summary>
-        private void GetDefinitionTreeRecursive(DefinitionArc dfArc, List<DefinitionArc> defArcs, List<string> path, int depth)
+        private void GetDefinitionTreeRecursive(DefinitionArc dfArc, ILookup<string, DefinitionArc> arcsByParent, List<string> path, HashSet<string> reached, int depth)
         {
             dfArc.Depth = depth;
-            // path holds only the labels from the root down to this node and is trimmed on return,
-            // so a concept can still appear under two different parents.
-            path.Add(dfArc.ToLabel);
-            foreach (DefinitionArc item in defArcs)
+            string key = GetConceptKey(dfArc.ToHref, dfArc.ToLabel);
+            // path holds only the concepts from the root down to this node and is trimmed on
+            // return, so a concept can still appear under two different parents. reached only grows.
+            path.Add(key);
+            reached.Add(key);
+            foreach (DefinitionArc item in arcsByParent[key])
             {
-                if (item.FromLabel == dfArc.ToLabel && !path.Contains(item.ToLabel))
+                if (!path.Contains(GetConceptKey(item.ToHref, item.ToLabel)))
                 {
                     DefinitionArc child = new DefinitionArc(item);
-                    GetDefinitionTreeRecursive(child, defArcs, path, depth + 1);
+                    GetDefinitionTreeRecursive(child, arcsByParent, path, reached, depth + 1);
                     dfArc.Children.Add(child);
                 }
             }
@@ -151,5 +155,41 @@
             dfArc.Children = dfArc.Children.OrderBy(c => c.Order).ToList();
             path.RemoveAt(path.Count - 1);
         }
+
+        /// <summary>
+        /// Returns one arc for each pair of concepts an arc's two labels stand for, in link order.
+        /// Locators may share a label, and the arc then holds for every one of them.
+        /// </summary>
+        private static List<DefinitionArc> ResolveArcs(List<DefinitionArc> defArcs, List<Locator> locators)
+        {
+            ILookup<string, string> hrefsByLabel = locators.ToLookup(l => l.Label, l => l.Href);
+            List<DefinitionArc> resolvedArcs = new List<DefinitionArc>();
+            foreach (DefinitionArc defArc in defArcs)
+            {
+                // Distinct stops a repeated locator from doubling the arc. DefaultIfEmpty gives a
+                // single null for a label with no locator, so that arc is kept with a null href.
+                List<string> fromHrefs = hrefsByLabel[defArc.FromLabel].Distinct().DefaultIfEmpty().ToList();
+                List<string> toHrefs = hrefsByLabel[defArc.ToLabel].Distinct().DefaultIfEmpty().ToList();
+                foreach (string fromHref in fromHrefs)
+                {
+                    foreach (string toHref in toHrefs)
+                    {
+                        DefinitionArc resolved = new DefinitionArc(defArc);
+                        resolved.FromHref = fromHref;
+                        resolved.ToHref = toHref;
+                        resolvedArcs.Add(resolved);
+                    }
+                }
+            }
+            return resolvedArcs;
+        }
+
+        /// <summary>
+        /// What tree nodes are joined on: the concept's href, or the label if no locator gave one.
+        /// </summary>
+        private static string GetConceptKey(string href, string label)
+        {
+            return href ?? label;
+        }
     }
 }
